Setting a primary key from a set of values that does not fit its columns goes wrong quietly or halfway. Too few values in an array fail after the first columns are already overwritten, and surplus values are ignored, so another record may be addressed. Such input, a missing array or text, and list entries that are not attributes should be refused with a clear argument error, leaving the key untouched. Delimited text with fewer values must still blank the remaining columns, and trailing blank parts stay harmless. Building a WHERE condition for a key without columns should also fail understandably.

The weakness I want to address is that this class pairs values with columns by position but never compares how many there are of each. The three collection overloads of SetValue walk Cols and read aPKVals[i++] as they go. Whether the input fits is therefore only discovered in the middle of the work, or not at all.

Take a key of two columns that currently holds 10 and 20, and call SetValue with an int array containing only 7. The first pass writes 7 into the first column, the second pass reads aPKVals[1] and gets an IndexOutOfRangeException. The key is now 7 and 20, a combination nobody asked for. If a caller catches the exception and carries on with the object, it is pointing at a different record from the one it held before. With the new lines the count is compared first, an ArgumentException is raised, and the key still holds 10 and 20.

The opposite case is quieter. An array of 7, 3 and 9 for the same key writes 7 and 3, and the 9 is never looked at. Nothing tells the caller that it has the wrong idea of the key. I treat that as the same mistake as a short array, so the collection overloads now want exactly one value per column.

The delimited text overload differs in one direction only. It splits the text and, when the parts run out, sets the remaining columns to null. That is an explicit branch and not an accident, and it is what makes an empty text usable for clearing a composite key. TxpClass itself tests PK.Value for zero length and returns early, so an empty key is an ordinary state in this program. I keep that branch: the text "1" on a two-column key gives 1 and null under both the present and the new lines.

Surplus parts in the text are another matter. "1;2;3" on two columns becomes 1 and 2 today and the 3 disappears. TxpClass passes the result of GetPKValueSepBy to LoadRecord, so delimited text is a normal route for a key to travel. A text value that happens to contain the separator would be cut into more parts than there are columns, and the first piece alone would be taken as the key. Refusing that is better than addressing whatever record matches the piece.

I do not want to refuse every text whose split length exceeds the column count, though. An empty text splits into one empty part, which is already more than zero columns, and "1;2;" splits into three parts although it carries two values. So I count parts only up to the last one that is not blank. "1;2;" counts as 2 and is accepted with the same column values as now, while "1;;3" on two columns counts as 3 and is refused, because a real value sits beyond the last column.

I considered simply catching the index error and restoring the old values, but that needs a copy of every column and still says nothing about surplus values. Padding short arrays with null, as the text overload does, would make the overloads look alike, yet it would turn today's failure into a silent half-empty key. Checking before the first assignment is simpler and covers both directions. It does not protect against an attribute rejecting a value during assignment; that depends on TxpAttribute and is a separate question.

The ArrayList overload has one more way to fail halfway. It casts each entry to TxpAttribute inside the assigning loop, so a list whose second entry is something else throws an InvalidCastException after the first column has changed, and a null entry ends the same way with a null reference. I therefore look through all entries once before assigning. It costs a second pass over a very short list and gives that overload the same promise as the others.

A null array or list currently ends in a null reference as soon as there is a column to fill, and a null text fails at Split. Both now raise ArgumentNullException naming the parameter. I thought about letting a null text clear the key, since the empty text already serves that purpose. But a null is rejected today, and quietly turning it into an empty key would hide a caller's mistake, so I keep it an error and only make it readable.

The WHERE builder suffers from the same missing comparison at its lower limit. It removes the trailing " AND" by computing lSB.Length - 4. With no columns nothing has been appended, the length is 0, lDim becomes -4, and Remove complains about an index out of range. That tells the developer nothing about a class whose key was never given columns. An InvalidOperationException naming the class says what is wrong. Returning an empty string instead would be dangerous, because TxpClass appends this result directly after "WHERE ", and another use of the text might end up without any restriction.

For exception types I use ArgumentException and ArgumentNullException for bad input, and InvalidOperationException for the key without columns, since there the object and not an argument is at fault. All of them derive from Exception, so general handlers keep working. Code that specifically catches IndexOutOfRangeException, InvalidCastException or ArgumentOutOfRangeException from these methods would notice the difference; I consider that unlikely, but it is worth a search before release.

The count message is built in one place because the collection check and the text check both need it. It gives the class's NameForCode, the number of columns and the number of values received, but not the values themselves. For the first example it reports 2 columns and 1 value. Once the sizes are known to match, I index Cols and the values with the same counter, which makes the pairing plain and avoids advancing an enumerator and an index side by side.

Compatibility comes down to what callers pass rightly. The signatures stay the same, and a matching array, list or text assigns the same values in the same order. TxpClass calls PK.SetValue with both aIdValue and aIdValues; I assume these already correspond to the key columns, but anyone who has relied on surplus values being ignored will now get an exception. That is the intended difference. The comments on the text overload and on the Value property should state the rule too, because the setter of Value goes straight through SetValue.

Tests should start from a two-column key with known contents and assert both the exception and the unchanged columns for a short array, a long array, a list with a foreign second entry, and the text "1;2;3". They should also pin down what must keep working: matching arrays, "1" leaving the second column null, "1;2;" accepted, and an empty text accepted. A last case asks a key without columns for its WHERE condition and expects the InvalidOperationException.

@@ -80,6 +80,11 @@
 					lSB.AppendFormat(" ({0}.{1} = {2}) AND",  xClass.TableName, lAttr.RealName, lAttr.GetValue4SQLWHERE());
 				}
 			}
+			if (Cols.Count == 0)
+			{
+				// Without columns there is no trailing AND to remove and no record to identify
+				throw new InvalidOperationException(String.Format("TxpPK: The primary key of {0} has no columns, the WHERE condition can not be built.", xClass.NameForCode));
+			}
 			int lDim = lSB.Length - 4;
 			lSB = lSB.Remove(lDim, 4);
 			return lSB.ToString();
@@ -87,51 +92,59 @@
 		/// <summary>
 		/// Setup a Value in each Column of this PK
 		/// </summary>
-		/// <param name="aPKVals">Array of values</param>
+		/// <param name="aPKVals">Array of values, exactly one for each column</param>
+		/// <exception cref="ArgumentException">The number of values is not the number of columns; no column is changed</exception>
 		public void SetValue(params int[] aPKVals)
 		{
-			int i = 0;
-			IEnumerator lEnum = Cols.GetEnumerator();
-			while (lEnum.MoveNext())
-			{
-				TxpAttribute lAttr = (TxpAttribute)lEnum.Current;
-				lAttr.Value = aPKVals[i++];
+			CheckPKValueCount(aPKVals);
+			for (int i = 0; i < Cols.Count; i++)
+			{
+				TxpAttribute lAttr = (TxpAttribute)Cols[i];
+				lAttr.Value = aPKVals[i];
 			}
 		}
 		/// <summary>
 		/// Setup a Value in each Column of this PK
 		/// </summary>
-		/// <param name="aPKVals">Array of values</param>
+		/// <param name="aPKVals">Array of values, exactly one for each column</param>
+		/// <exception cref="ArgumentException">The number of values is not the number of columns; no column is changed</exception>
 		public void SetValue(params string[] aPKVals)
 		{
-			int i = 0;
-			IEnumerator lEnum = Cols.GetEnumerator();
-			while (lEnum.MoveNext())
-			{
-				TxpAttribute lAttr = (TxpAttribute)lEnum.Current;
-				lAttr.AsString = aPKVals[i++];
+			CheckPKValueCount(aPKVals);
+			for (int i = 0; i < Cols.Count; i++)
+			{
+				TxpAttribute lAttr = (TxpAttribute)Cols[i];
+				lAttr.AsString = aPKVals[i];
 			}
 		}
 		/// <summary>
 		/// Set Values in each Column of this PK
 		/// Each value are setup to each column, in order that they are in the array
 		/// </summary>
-		/// <param name="aPKVals"></param>
-		/// <returns></returns>
+		/// <param name="aPKVals">List of TxpAttribute, exactly one for each column</param>
+		/// <exception cref="ArgumentException">The number of values is not the number of columns, or an entry is not a TxpAttribute; no column is changed</exception>
 		public void SetValue(ArrayList aPKVals)
 		{
-			int i = 0;
-			IEnumerator lEnum = Cols.GetEnumerator();
-			while (lEnum.MoveNext())
-			{
-				TxpAttribute lAttr = (TxpAttribute)lEnum.Current;
-				lAttr.Value = ((TxpAttribute)aPKVals[i++]).Value;
+			CheckPKValueCount(aPKVals);
+			// All the entries are checked first, so a wrong one can not leave the PK half changed
+			for (int i = 0; i < aPKVals.Count; i++)
+			{
+				if (!(aPKVals[i] is TxpAttribute))
+				{
+					throw new ArgumentException(String.Format("TxpPK: The entry {0} given for the primary key of {1} is not a TxpAttribute.", i, xClass.NameForCode), "aPKVals");
+				}
+			}
+			for (int i = 0; i < Cols.Count; i++)
+			{
+				TxpAttribute lAttr = (TxpAttribute)Cols[i];
+				lAttr.Value = ((TxpAttribute)aPKVals[i]).Value;
 			}
 		}
 		/// <summary>
 		/// Setup values using a String
 		/// </summary>
-		/// <param name="aVal"></param>
+		/// <param name="aVal">Values separated by ';', not more than the columns of this PK</param>
+		/// <exception cref="ArgumentException">There are more values than columns; no column is changed</exception>
 		public void SetValue(string aVal)
 		{
 			SetValue(aVal, ';');
@@ -150,19 +163,27 @@
 		/// <summary>
 		/// Setup values using a String containing: pk value1(sep)pk value2(sep)pk value3 (and so one...)
 		/// </summary>
-		/// <param name="aVal">A string with the values to setup</param>
+		/// <param name="aVal">A string with the values to setup. The columns without a value are set to null</param>
 		/// <param name="aSep">Separator</param>
+		/// <exception cref="ArgumentException">There are more values than columns; no column is changed</exception>
 		public void SetValue(string aVal, char aSep)
 		{
+			if (aVal == null)
+			{
+				throw new ArgumentNullException("aVal");
+			}
 			string[] lArrPKVal = aVal.Split(aSep);
-			int i = 0;
-			IEnumerator lEnum = Cols.GetEnumerator();
-			while (lEnum.MoveNext())
-			{
-				TxpAttribute lAttr = (TxpAttribute)lEnum.Current;
-				if (lArrPKVal.Length > i)
-				{
-					lAttr.Value = lArrPKVal[i++];
+			int lCount = CountUntilLastValue(lArrPKVal);
+			if (lCount > Cols.Count)
+			{
+				throw new ArgumentException(GetPKValueCountMessage(lCount), "aVal");
+			}
+			for (int i = 0; i < Cols.Count; i++)
+			{
+				TxpAttribute lAttr = (TxpAttribute)Cols[i];
+				if (i < lArrPKVal.Length)
+				{
+					lAttr.Value = lArrPKVal[i];
 				}
 				else
 				{
@@ -171,7 +192,46 @@
 			}
 		}
 		/// <summary>
+		/// Checks that there is exactly one value for each Column of this PK
+		/// </summary>
+		/// <param name="aPKVals">Values to setup</param>
+		private void CheckPKValueCount(ICollection aPKVals)
+		{
+			if (aPKVals == null)
+			{
+				throw new ArgumentNullException("aPKVals");
+			}
+			if (aPKVals.Count != Cols.Count)
+			{
+				throw new ArgumentException(GetPKValueCountMessage(aPKVals.Count), "aPKVals");
+			}
+		}
+		/// <summary>
+		/// Returns how many parts there are up to the last one that is not blank
+		/// </summary>
+		/// <param name="aParts">Parts of a separated string</param>
+		/// <returns></returns>
+		private int CountUntilLastValue(string[] aParts)
+		{
+			int lCount = aParts.Length;
+			while (lCount > 0 && aParts[lCount - 1].Trim().Length == 0)
+			{
+				lCount--;
+			}
+			return lCount;
+		}
+		/// <summary>
+		/// Returns the error text for a number of values that does not fit the columns
+		/// </summary>
+		/// <param name="aCount">Number of values received</param>
+		/// <returns></returns>
+		private string GetPKValueCountMessage(int aCount)
+		{
+			return String.Format("TxpPK: The primary key of {0} has {1} column(s), but {2} value(s) were given.", xClass.NameForCode, Cols.Count, aCount);
+		}
+		/// <summary>
 		/// Return a string with each value of PK
+		/// When it is set, the columns without a value become null and more values than columns are refused
 		/// </summary>
 		public string Value
 		{
